A configured site URL is only a piece of text with some settings attached, so nothing can ask it whether a requested address belongs to it. Callers have to compare strings themselves and trip over letter case, trailing slashes, default ports and deeper paths.

Let a site URL answer that question. By default only its own path should count, with a saved per-URL setting, off unless configured, that also accepts deeper paths. Copies, equality and differences must respect that setting, while joining leaves it alone. Configurations that do not use it must be saved exactly as before.

The class describes itself as a site URL, the address as XML text plus a handful of attributes, and what it does with that address is merge it, diff it, compare it and copy it. Every one of those operations treats the address as an opaque string. That is enough for managing configuration, but it leaves out the question a site address exists to answer: does this incoming request belong to me?

The need is real on the consuming side. The shop client reads the guest user, the new-user template and the import profile from whichever URL is active, so choosing the right one decides which settings a visitor gets. How that choice is made today still has to be checked, but it cannot lean on anything in this class, because the closest thing on offer is IsEqual, which compares Value with case-sensitive string.Compare.

Take a Value of "http://localhost/de" and a request for "http://localhost/de/". Put through the present IsEqual as two Url objects, the strings differ by a slash and the answer is false. The same happens with "http://localhost:80/de", although port 80 is the default for that scheme. Loosening IsEqual would be wrong, since Diff relies on it to decide whether anything has changed, and a changed slash is a genuine configuration change. So the question deserves its own method, IsMatch, which takes a System.Uri.

I let the platform do the parsing. Uri.Compare with UriComponents.SchemeAndServer looks at scheme, host and port together, ignoring case, and treats an explicit default port like an absent one. For the path I take AbsolutePath from both sides, trim trailing slashes and compare with OrdinalIgnoreCase, in line with how the class already matches names such as the guest user without regard to case. Query strings play no part, because AbsolutePath does not contain them.

Whether deeper paths count is not something I can settle once for everybody. One shop may live at the root of a host and want every page below it, while another entry may stand for a single landing address. That makes it a property of the individual URL, next to its design and its user settings, rather than a parameter each caller has to guess. Hence a boolean attribute, IncludeSubPaths, which starts out false.

With the setting on, "http://localhost/de" gives an own path of "/de". A request for "http://localhost/DE/cart" gives "/DE/cart", which starts with "/de/" once case is ignored, so the answer is true. With the setting off the same request yields false, because the two paths are not equal. In both cases "http://localhost/de/" is trimmed to "/de" and matches.

The prefix has to end on a segment boundary. A bare StartsWith on "/de" would also accept "/design", which is a different part of the site altogether. Appending the slash before comparing rules that out, and it also works for the root: an address of "http://localhost/" trims to nothing, the prefix becomes "/", and every deeper path on that host qualifies when the setting is on.

Value is free text, so I cannot assume it always carries a scheme; the constructor takes any string. If the scheme delimiter is missing, I borrow the scheme of the request, which means "localhost:8080/de" answers for http and https alike on that port. Parsing such text directly would be a trap, because "localhost:" could be read as a scheme. Text that still does not parse, or an unset Value, simply matches nothing. The same goes for a missing or relative request, where there is no host to compare.

The stored form needs care. A plain boolean marked XmlAttribute would put a false value on every URL in every saved configuration. With DefaultValue(false) beside it, the XML serializer leaves the attribute out unless it is true, so existing files stay as they are when saved again. Reading is equally quiet: a file without the attribute leaves the field at false. A value that is not a valid XML boolean, such as "yes", fails on reading, which I prefer to silently ignoring a typo.

The class probably also travels through binary serialization somewhere, given that it is marked for it. A new field can make older payloads fail there, since the formatter expects every field to be present. Marking the backing field with OptionalField avoids that, and a missing value again ends up as false. It costs one attribute and one import, so I take it without first proving that such payloads exist.

Once the setting exists, the rest of the class has to know about it. If IsEqual ignored it, two URLs differing only there would count as equal, Diff would return null and the change would vanish. So IsEqual compares it, Diff copies it along with the other attributes, and Clone copies it too. A Diff between two such URLs now gives a partial URL with the flag set as in the source and a null Value, exactly as it does when only the guest user differs.

Join is the one place where I deliberately leave behaviour alone. It takes over only the address, falling back to the current one when the other is null, and all attributes stay put. Carrying over just the new setting would make it the odd one out, and because a boolean has no unset state, a false coming from the other URL could not be told apart from one that was never given. Only the comment there changes, so that it still describes what happens.

I stop short of picking among several URLs. If both the root and "/de" accept deeper paths, both answer true for "/de/cart", and preferring the longer path is a decision for whoever holds the whole set. Moving the client over to the new method is likewise separate work, since that could change which settings visitors receive. Nothing that callers do today, such as creating a URL from a string, is affected.

Tests should pin the matching first: trailing slash, letter case, default port, a different host, a different scheme, "/design" against "/de", the root address, an address without a scheme, and a null, relative or unparsable input giving false. Each path case is worth running with the setting on and off. A second group should serialize a default URL and check that the attribute is absent, then do a round trip with it on. A third should show that IsEqual, Diff and Clone see the setting and that Join does not touch it.

@@ -1,15 +1,18 @@
 /*
  * Describes a site URL: the address itself as XML text, plus attributes for a guest web user, a
- * new-user template, a new-user import profile and a design. It follows the same pattern as the
- * other configuration types: Join merges another URL's address into this one, Diff reduces this
- * URL to a copy that records what differs from a baseline, IsEqual compares all five strings
- * exactly, and Clone copies them along with the Guid. UniqueId exposes the Guid as the key
- * UrlCollection uses to pair URLs.
+ * new-user template, a new-user import profile, a design and whether deeper paths belong to the
+ * URL. It follows the same pattern as the other configuration types: Join merges another URL's
+ * address into this one, Diff reduces this URL to a copy that records what differs from a
+ * baseline, IsEqual compares all five strings and the sub-path flag exactly, and Clone copies
+ * them along with the Guid. UniqueId exposes the Guid as the key UrlCollection uses to pair URLs.
+ * IsMatch tells whether a requested address falls under this URL.
  */
 namespace Evvilix.eShop.Lib.Configuration
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using Evvilix.Sys.Lib;
     using Evvilix.Sys.Lib.Utils;
@@ -27,6 +30,9 @@
         /// </summary>
         private string m_Guid = System.Guid.NewGuid().ToString();
         private string design;
+        // Optional, so that binary data written without this field can still be read.
+        [OptionalField]
+        private bool includeSubPaths;
 
         public Url()
         {
@@ -119,6 +125,66 @@
         {
             get { return m_Guid; }
             set { m_Guid = value; }
+        }
+
+        /// <summary>
+        /// Whether IsMatch also accepts addresses below the path of this URL. Off by default, in
+        /// which case the attribute is not written to XML.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool IncludeSubPaths
+        {
+            get
+            {
+                return this.includeSubPaths;
+            }
+            set
+            {
+                this.includeSubPaths = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the requested address belongs to this URL. Scheme, host, port and path
+        /// are compared ignoring case; a trailing slash and the query string do not matter.
+        /// </summary>
+        public bool IsMatch(Uri requested)
+        {
+            // Without a host there is nothing to compare.
+            if (requested == null || !requested.IsAbsoluteUri)
+                return false;
+
+            Uri address = this.GetAddress(requested.Scheme);
+            if (address == null)
+                return false;
+
+            if (Uri.Compare(address, requested, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            string ownPath = address.AbsolutePath.TrimEnd('/');
+            string requestedPath = requested.AbsolutePath.TrimEnd('/');
+            if (string.Equals(ownPath, requestedPath, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The added slash keeps the match on whole segments: "/de" covers "/de/cart" but not
+            // "/design".
+            return this.includeSubPaths &&
+                requestedPath.StartsWith(ownPath + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Uri GetAddress(string defaultScheme)
+        {
+            if (string.IsNullOrEmpty(this.m_strValue))
+                return null;
+
+            // An address configured without a scheme is valid for the scheme of the request.
+            string text = this.m_strValue.Trim();
+            if (text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+                text = defaultScheme + Uri.SchemeDelimiter + text;
+
+            Uri address;
+            return Uri.TryCreate(text, UriKind.Absolute, out address) ? address : null;
         }
 
         public bool IsEqualGuestWebUser(string guestWebUser)
@@ -145,8 +211,8 @@
         {
             if (u != null)
             {
-                // Only the address is merged; a null Value in u keeps the current one, and the
-                // four attributes stay as they are.
+                // Only the address is merged; a null Value in u keeps the current one, and all
+                // attributes, IncludeSubPaths among them, stay as they are.
                 this.m_strValue = u.Value ?? this.m_strValue;
             }
         }
@@ -159,13 +225,14 @@
                 if (!this.IsEqual(u))
                 {
                     Url url = new Url();
-                    // The Guid and the four attributes are always copied, so the partial URL keeps
-                    // its key and settings.
+                    // The Guid and all attributes are always copied, so the partial URL keeps its
+                    // key and settings.
                     url.Guid = this.Guid;
                     url.GuestWebUser = this.GuestWebUser;
                     url.NewUserTemplate = this.NewUserTemplate;
                     url.NewUserImportProfile = this.NewUserImportProfile;
                     url.Design = this.Design;
+                    url.IncludeSubPaths = this.IncludeSubPaths;
                     // The address is carried only when it is set and differs. Example: if only
                     // GuestWebUser differs, the result has every attribute but a null Value.
                     if (this.Value != null && this.Value != u.Value)
@@ -185,9 +252,10 @@
             Url url = obj as Url;
             if (url != null)
             {
-                // All five strings must match case-sensitively, and string.Compare counts two
-                // nulls as equal.
-                if ((string.Compare(this.Value, url.Value, false, CultureInfo.InvariantCulture) == 0) &&
+                // The sub-path flag must be the same and all five strings must match
+                // case-sensitively; string.Compare counts two nulls as equal.
+                if ((this.IncludeSubPaths == url.IncludeSubPaths) &&
+                    (string.Compare(this.Value, url.Value, false, CultureInfo.InvariantCulture) == 0) &&
                     (string.Compare(this.GuestWebUser, url.GuestWebUser, false, CultureInfo.InvariantCulture) == 0) &&
                     (string.Compare(this.NewUserTemplate, url.NewUserTemplate, false, CultureInfo.InvariantCulture) == 0) &&
                     (string.Compare(this.NewUserImportProfile, url.NewUserImportProfile, false, CultureInfo.InvariantCulture) == 0) &&
@@ -210,6 +278,7 @@
             url.NewUserTemplate = this.NewUserTemplate;
             url.NewUserImportProfile = this.NewUserImportProfile;
             url.Design = this.Design;
+            url.IncludeSubPaths = this.IncludeSubPaths;
             return url;
         }
 
